In a stacked ribbon, a data point that has no usable element at some segment is handled badly. Its row drops to a total of zero there, cutting through the points stacked beneath it and distorting the ribbon and labels above. A skipped element's value is still counted in the stack and in the percent divisor. A point labelled once loses its label whenever its gap falls on the last segment. A missing or skipped element should add nothing to the stack, so the row rests on the one beneath, and the single label should appear if the point has any usable element.

The stack is built row by row, and each row is placed at a running total per segment. That total starts at zero and is only filled in when the current point has a usable element, meaning one that is not null and not skipped. The loop that adds the values of the earlier points sits inside the same condition. So when the element is absent, the point's own value is left out, which is right, and everything beneath it is left out too, which is wrong. The row falls to a total of zero instead of resting on the stack it belongs to.

Take three points whose values at one segment are 20, nothing and 30. Under the present lines their totals come out as 20, 0 and 50. The second row dives below the first, and the third band, which is measured from the row beneath it, covers 0 to 50 instead of 20 to 50. With the earlier points always summed, the totals are 20, 20 and 50. The second band has no thickness at that segment and the third has exactly its own 30.

The per-segment labels suffer from the same cause. Their anchor is taken between a row and the previous row, so for the third point above it lands around 25 today, just above the first point's territory and far from the middle of its own value. Once the second row stays at 20, the anchor moves to around 35. I do not need to touch the anchor arithmetic for that, because it follows from the rows being right.

Skipped elements need one more step. The inner loop adds any lower element that is not null, and the loop for the percent divisor does the same, so neither asks whether the element is skipped. If I only moved the inner loop out of the condition, a skipped point would rest on the row beneath, but the next point would still be lifted by the skipped value. Its band would then be too thick by that amount. Both loops therefore have to apply the same test that already decides whether the current element is used.

The percent case shows why the divisor must change along with the total. Suppose the values are 30, a skipped 40, and 30. Today the divisor is 100 and the three rows stand at 30, 0 and 100 percent. If I excluded the skipped value from the totals alone, the top would be 60 out of 100 and the stack would stop at 60 percent. With the divisor reduced to 60 as well, the rows stand at 50, 50 and 100 percent, so the remaining points fill the whole height, as a percent stack of positive values should. It also means that a divisor of zero implies a total of zero, since both now cover the same elements.

The label that a point gets once is a separate symptom of the same gap. It is created inside the segment loop, in a branch that runs only on the last segment, and the check just above it continues the loop when the element is absent. With four segments and a point that has elements at the first three, the loop reaches the last segment, skips it, and the label never comes into being. Yet the label is positioned from the middle handles, at indexes 1 and 2, and takes nothing from the last segment's element.

I want that block to run after the segment loop, when the row is complete. The last segment was only ever a way of saying that the row is finished, and the end of the loop says it directly without depending on whether an element is present. The alternative is to keep the block in the loop and let the last segment slip past the check, but that would mix a per-point decision into a per-segment guard and make the guard harder to read.

Something still has to stop a point with no elements at all from getting a label, because today such a point gets none. The elements array already answers that: its slot is set each time a usable element is met and stays null otherwise. Testing that slot avoids a second flag that would have to be kept in step. Since the array then carries a meaning beyond being handed on for drawing, I want a comment at its declaration that states it.

The order around the end of the loop matters. The block reads the previous row as well as the new one, so it has to run before the new row takes over as the previous row. Placed straight after the loop and ahead of the row being stored, it sees the same two rows as now, and labels still enter the list in point order. The key, the zero index and the centre calculation stay as they are.

There are limits I accept. If the middle segments themselves are the empty ones, the label sits on a seam where the band has no thickness. That is still on the point's own ribbon, and choosing a better segment would be a different placement rule. The first point has nothing beneath it, so an absent element there still gives a total of zero, as it does today. The code that consumes the labels probably needs only the key, index and position, but it is worth checking that it copes with a point whose last element is absent.

Charts in which every element is usable keep their totals, divisors and labels, because the new tests are always true there and the label appears for the same points. The visible differences are confined to charts with gaps or skipped elements. The opening comment, the one on the stacked total and the one on the single label all need rewording to say this.

A test should pin the totals for 20, nothing, 30 and the percent rows for 30, skipped 40, 30. It should also check that a once-labelled point with its only gap on the last segment gets one label, and that a point with no usable elements gets none. A reversed depth range deserves the label case too, since the last segment then reads the element at index 0.

@@ -1,7 +1,8 @@
 /*
  * Builds stacked ribbon geometry across evenly spaced segment positions and then draws it. The
  * first row of curve handles sits on the baseline. Each data point then adds a row whose handles
- * are placed at the running stacked total for that segment. While the rows are built, label
+ * are placed at the running stacked total for that segment. A point without a usable element at a
+ * segment adds nothing there, so its row rests on the row beneath. While the rows are built, label
  * anchors are collected either per segment or once per point, placed between a row and the row
  * beneath it. The rows go to DrawSegmentedRibbon and the labels to CurveMath.adia, in that order.
  * A category depth range hands the whole job to DrawSeries instead.
@@ -77,6 +78,8 @@
 		// The baseline row is row zero and also serves as the previous row for the first point.
 		rows.Add(baseRow);
 		IList points = seriesCollection.scs();
+		// Holds the last usable element met for each point. An entry stays null when the point has
+		// no usable element at any segment.
 		ChartElement[] elements = new ChartElement[points.Count];
 		ArrayList previousRow = null;
 		for (int pointIndex = 0; pointIndex < points.Count; pointIndex++)
@@ -109,24 +112,26 @@
 				if (element != null && !element.__n5feceb66ffc86f38d952786c())
 				{
 					elements[pointIndex] = element;
-					// The stacked total is this point's value plus the values at the same index of
-					// every earlier point.
 					total = element.Left();
-					for (int below = 0; below < pointIndex; below++)
-					{
-						ChartElement lower = ((DataPoint)points[below]).avxf().psn(elementIndex);
-						if (lower != null)
-						{
-							total += lower.Left();
-						}
-					}
-				}
-				// The sum of absolute values across all points is the divisor for the percent
-				// mode.
+				}
+				// The stacked total is this point's value plus the values at the same index of
+				// every earlier point. Without a usable element here only the earlier points
+				// count, which keeps the row on top of the stack beneath it.
+				for (int below = 0; below < pointIndex; below++)
+				{
+					ChartElement lower = ((DataPoint)points[below]).avxf().psn(elementIndex);
+					// A skipped element has no band of its own, so it must not lift later rows.
+					if (lower != null && !lower.__n5feceb66ffc86f38d952786c())
+					{
+						total += lower.Left();
+					}
+				}
+				// The sum of absolute values of the usable elements across all points is the
+				// divisor for the percent mode.
 				for (int other = 0; other < points.Count; other++)
 				{
 					ChartElement item = ((DataPoint)points[other]).avxf().psn(elementIndex);
-					if (item != null)
+					if (item != null && !item.__n5feceb66ffc86f38d952786c())
 					{
 						sum += Math.Abs(item.Left());
 					}
@@ -163,6 +168,7 @@
 				// Missing or skipped elements still add handles, so the row's indexes keep
 				// matching previousRow.
 				row.Add(segmentHandles);
+				// A segment without a usable element gets no label of its own.
 				if (element == null || element.__n5feceb66ffc86f38d952786c())
 				{
 					continue;
@@ -185,33 +191,33 @@
 					}
 					labels.Add(new object[] { pointKey, elementIndex, anchor });
 				}
-				else if (segment == segmentCount - 1)
-				{
-					// One label per point, placed on the last segment at the mean of four handles
-					// around the middle. Four segments use indexes 1 and 2, while five segments
-					// use indexes 1 and 3.
-					PointF[] first = (PointF[])row[Math.Max(segmentCount / 2 - 1, 0)];
-					PointF[] second = (PointF[])row[segmentCount / 2];
-					PointF[] previousFirst = (PointF[])previousRow[Math.Max(segmentCount / 2 - 1, 0)];
-					PointF[] previousSecond = (PointF[])previousRow[segmentCount / 2];
-					if (segmentCount % 2 != 0 && segmentCount > 1)
-					{
-						second = (PointF[])row[segmentCount / 2 + 1];
-						previousSecond = (PointF[])previousRow[segmentCount / 2 + 1];
-					}
-					PointF center = new PointF(0f, 0f);
-					if (analyzer.__nc2356069e9d1e79ca9243781() < 90 || analyzer.__nc2356069e9d1e79ca9243781() >= 270)
-					{
-						center.X = (first[0].X + previousFirst[0].X + second[0].X + previousSecond[0].X) / 4f;
-						center.Y = (first[0].Y + previousFirst[0].Y + second[0].Y + previousSecond[0].Y) / 4f;
-					}
-					else
-					{
-						center.X = (first[1].X + previousFirst[1].X + second[1].X + previousSecond[1].X) / 4f;
-						center.Y = (first[1].Y + previousFirst[1].Y + second[1].Y + previousSecond[1].Y) / 4f;
-					}
-					labels.Add(new object[] { pointKey, 0, center });
-				}
+			}
+			if (point.avye() && elements[pointIndex] != null)
+			{
+				// One label per point, placed once its row is complete at the mean of four handles
+				// around the middle. Four segments use indexes 1 and 2, while five segments use
+				// indexes 1 and 3. A point with no usable element at all gets no label.
+				PointF[] first = (PointF[])row[Math.Max(segmentCount / 2 - 1, 0)];
+				PointF[] second = (PointF[])row[segmentCount / 2];
+				PointF[] previousFirst = (PointF[])previousRow[Math.Max(segmentCount / 2 - 1, 0)];
+				PointF[] previousSecond = (PointF[])previousRow[segmentCount / 2];
+				if (segmentCount % 2 != 0 && segmentCount > 1)
+				{
+					second = (PointF[])row[segmentCount / 2 + 1];
+					previousSecond = (PointF[])previousRow[segmentCount / 2 + 1];
+				}
+				PointF center = new PointF(0f, 0f);
+				if (analyzer.__nc2356069e9d1e79ca9243781() < 90 || analyzer.__nc2356069e9d1e79ca9243781() >= 270)
+				{
+					center.X = (first[0].X + previousFirst[0].X + second[0].X + previousSecond[0].X) / 4f;
+					center.Y = (first[0].Y + previousFirst[0].Y + second[0].Y + previousSecond[0].Y) / 4f;
+				}
+				else
+				{
+					center.X = (first[1].X + previousFirst[1].X + second[1].X + previousSecond[1].X) / 4f;
+					center.Y = (first[1].Y + previousFirst[1].Y + second[1].Y + previousSecond[1].Y) / 4f;
+				}
+				labels.Add(new object[] { pointKey, 0, center });
 			}
 			rows.Add(row);
 			// Each new row becomes the lower edge for the next point's labels.
